In the donation popup, the nation and guild paths that fill the donation rows each carry their own copy of the same steps: reuse the row already at that position, or create one and remember it. Any change to how rows are reused has to be made twice, and a miss in one copy would make the two modes behave differently. We want that row reuse rule to exist once and serve both modes. Players should see no difference: same rows, same order, same contents, and no extra rows on later refreshes.

CreateItem and CreateGuildItem both walk a table and fill one row view per entry. Only two things really differ between them: the dictionary they enumerate, and the last argument to SetInfo, which is true for nation rows and false for guild rows. The ten lines in between are the same in both: start from a null view, take itemList[index] when index is below itemList.Count, otherwise add a widget from donateItem_pref under item_tf and append it to the list.

That shared block is the pooling rule for itemList, and it is the part where a slip does harm. If one copy lost its itemList.Add call, that mode would create fresh rows on every refresh while the other kept reusing them. Nothing in either loop would hint that the other needs the same care. The rule belongs to the list and not to a mode, so I want one method that owns it, with each loop just asking for the view at its current position.

I add GetItemView, which takes the index and returns a donateItemView. It keeps the same comparison, index < itemList.Count, and returns the pooled view straight away when that holds. Otherwise it calls Global.AddWidget with the same parent and prefab, appends the result and returns it. Each loop body then becomes a SetInfo call on what GetItemView returns, followed by the existing index++.

Take a table of three entries and an empty list. Today index 0 meets a count of 0, so 0 < 0 is false and a view is created and added; indexes 1 and 2 go the same way against counts of 1 and 2, leaving three views. On a second pass 0, 1 and 2 are all below 3, so all three are reused and the count stays at 3. With GetItemView the comparisons see the same values in the same order, so the first pass creates three views and the second creates none. If the table had four entries on that second pass, index 3 would fail 3 < 3 and exactly one view would be added, before and after alike.

I considered going further and folding both loops into one generic method that takes the dictionary and a callback for SetInfo. The value types differ, country_donateDB on the nation side and whatever the guild table holds on the other, so that would need a type parameter and a delegate to save two short foreach loops. It would also hide the true and false flags that tell the modes apart. Keeping two plain loops over one shared lookup removes the risky repetition and leaves each mode easy to read.

The method does carry one condition. A new view is always appended, so it lands at the requested index only if that index is no greater than the current count. Asking for index 5 with two views in the list would return a view stored at position 2. Both loops start at 0 and step by one, so they always satisfy this, but once the logic stands alone the condition is no longer obvious, and I state it in the summary above the method. The summary on itemList says that the Create methods do the reusing and instantiating themselves, so I reword it to point at GetItemView.

Some behaviour I leave alone on purpose. If a table has fewer entries than the list, the surplus views are simply not touched by the loop, and that remains so. The new method is private, and code that fetches this component and calls SetInfo with the nation data needs no adjustment.

A test should pin down the list across refreshes in each mode: after one refresh there is one view per table entry, and after a second the same instances sit at the same positions with no new ones. It should also check that nation rows still receive true and guild rows false, since that flag is now the main visible difference between the loop bodies. This probably needs the prefab and loaded tables, so a play mode check may be the practical form.

@@ -130,8 +130,8 @@
     }
     public GameObject donateItem_pref;
     /// <summary>
-    /// Row views are pooled across refreshes: the Create methods reuse them by position and
-    /// instantiate more only when the table has more entries than the list.
+    /// Row views are pooled across refreshes: the Create methods take them by position through
+    /// GetItemView, which instantiates more only when the table has more entries than the list.
     /// </summary>
     private List<donateItemView> itemList = new List<donateItemView>();
     public GameObject guild_go;
@@ -225,6 +225,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns the pooled row view at this position, adding a new one when the list is too short.
+    /// New views are appended, so positions must be asked for in order, starting from 0.
+    /// </summary>
+    private donateItemView GetItemView(int index)
+    {
+        if (index < itemList.Count)
+        {
+            return itemList[index];
+        }
+        donateItemView view = Global.AddWidget<donateItemView>(item_tf, donateItem_pref);
+        itemList.Add(view);
+        return view;
+    }
+
     private void CreateItem()
     {
         int index = 0;
@@ -232,17 +247,7 @@
         // pooled view.
         foreach (KeyValuePair<int, country_donateDB> kvp in JsonDB.country_donateDBDict)
         {
-            donateItemView view = null;
-            if(index < itemList.Count)
-            {
-                view = itemList[index];
-            }
-            else
-            {
-                view = Global.AddWidget<donateItemView>(item_tf, donateItem_pref);
-                itemList.Add(view);
-            }
-            view.SetInfo(kvp.Key, kvp.Value,true);
+            GetItemView(index).SetInfo(kvp.Key, kvp.Value, true);
             index++;
         }
     }
@@ -252,17 +257,7 @@
         int index = 0;
         foreach (var kvp in JsonDB.Guild_upgradeDBDict)
         {
-            donateItemView view = null;
-            if (index < itemList.Count)
-            {
-                view = itemList[index];
-            }
-            else
-            {
-                view = Global.AddWidget<donateItemView>(item_tf, donateItem_pref);
-                itemList.Add(view);
-            }
-            view.SetInfo(kvp.Key, kvp.Value, false);
+            GetItemView(index).SetInfo(kvp.Key, kvp.Value, false);
             index++;
         }
     }
